The collection settings of a service class keep values that no longer apply. Clear the parent superclass and activity data, its partition choice, aggregate activity data and aggregate request data still report what was entered before, though they are locked in the grid; choose a parent and the same happens to request metrics. Saved XML and any code reading the object then carry settings nobody can see a way to change. A setting that does not apply should read as not collected, the partition choice included when no activity data is collected. Earlier choices should return once they apply again.

The five collection settings are plain auto-properties today, so each one reports the last value assigned to it and nothing else. The read-only rules know more than that. CollectActData, CollectAggActData and CollectAggReqDataIsBase are locked when ParentServiceClassName is null, and CollectRequestMetrics is locked when it is not null. The lock stops the user from typing, but it has no effect on the value that is already there.

That gap matters because the parent can change during one session with the grid. A user picks a superclass, sets activity data to All, then decides the class should be top-level and clears the parent. The object now says All for a setting its own lock rule says does not belong to it, and the user cannot put it right without choosing a parent again. Whatever reads the object next, the XML serializer or the code that probably builds the statement, gets All as if it were a live choice.

Take concrete values. With a parent called SALES, CollectActData at All and CollectActPartitionIsAllDataBasePartitions at true, setting the parent to null leaves All and true under the present lines. With the new getters the same object reads None and false. If the user then chooses FINANCE as the parent, both versions read All and true, because the assigned values are still held underneath.

The opposite direction works the same way. Suppose a class has no parent and CollectRequestMetrics holds some value other than the enum's default. Choosing a parent locks the property, yet today it goes on returning that value. Under the new lines it returns the default of CollectAggActivityDataInd while the parent is present, and the earlier value once the parent is cleared.

The first alternative I consider is to reset the settings in the parent setter, in the way a cascade usually works. I reject it for two reasons. It throws away what the user entered, so trying a different parent by way of an empty one costs all the collection choices. It also depends on assignment order: code that fills the collection settings first and the parent afterwards would be treated differently from code that does it the other way round, and I should not assume which order loaders use.

Deriving the answer in the getter avoids both problems. The setter always stores, the getter decides whether the stored value counts, and the decision uses the parent as it stands at the moment of reading. No sequence of assignments can leave the object in a contradictory state, and nothing has to be remembered and put back explicitly. The cost is five backing fields and slightly longer properties, which I find acceptable.

I want the lock and the value to answer from one question, so I introduce a small private property, HasSuperClass, and use it both in the getters and in the read-only cases for these settings. It is exactly the null test that stands there now, so the locking results for those four properties do not move. The gain is that a later change to what counts as having a parent cannot reach the lock and miss the value.

The partition choice needs one step more. It only says where activity data is collected, so it means nothing while CollectActData is None, with or without a parent. Its getter therefore asks the public CollectActData, not the backing field. That covers both cases at once: without a parent CollectActData already reads None, and with a parent it reads None when the user chose None. A class under SALES with activity data at None and the partition choice stored as true reads true today and false afterwards; switching activity data back to All makes it true again.

For the value to return when a setting does not apply, CollectActivityDataInd.None is the natural one for activity data, since the code already treats it as the state where nothing is collected. For the two properties of type CollectAggActivityDataInd I use default of the type. That is what a new object starts with under the auto-properties, so an object whose inapplicable settings were never assigned reads the same as before. I expect None to be the starting value of the other enum too, but that should be checked; if it is not, None is still the right answer for a class that cannot collect.

XML is the part I look at most carefully. The property names and types stay, so the shape of the written document is unchanged; only the values of settings that do not apply become their not-collected ones. An existing document still loads, because deserialization goes through the setters and those store everything. A document saved for a top-level class with a leftover All in it will now read as None, which is what I want, and the leftover only surfaces if a parent is chosen.

There is one stage in loading where the difference can be noticed. The parent is not restored by deserialization itself but assigned in a later step, and until then the object has no parent and so reads as top-level. In that interval activity data from a template reads None, where today it reads the stored value. Once the parent is assigned, the stored value appears. Code that copies collection settings out of a freshly read template before resolving the parent would see the change, so its callers need checking, though working with an object whose parent is still missing is probably unusual.

The grid itself should need nothing further. Changing the parent probably already triggers a refresh, since the locks have to be recomputed at that point anyway, and the refreshed rows will read through the new getters. The visible effect is that a locked row shows the not-collected value in place of a stale one. Attributes on the properties stay as they are, including the filter that limits which activity data options are offered.

On the calling side, I know of a check that constructs the object with a connection and false and compares the result of CollectActFilter for WithDetailsAndValues. It reads none of the five settings, and I leave that method alone, so it gets the same answer. Other code may assign a collection setting to a class without a parent and expect to read it back; that is the behaviour being corrected, but it is worth a search before merging.

Tests should pin the transitions more than the static states. I would assign activity data and the partition choice first and the parent second, then the reverse, and expect the same readings. I would clear the parent and expect None and false, choose another and expect the original values. The request metrics case needs the mirror image. One case should keep the parent and move activity data to None and back to watch the partition choice, and one should serialize a top-level class holding leftovers and confirm that the document says None.

@@ -59,6 +59,27 @@
         /// replace the whole list, including with null.
         /// </summary>
         List<HistogramTemplateClauseProperties> m_HistogramTemplateClauses = new List<HistogramTemplateClauseProperties>();
+
+        /// <summary>
+        /// The values last assigned to the collection settings that belong to a class under a
+        /// superclass. The public getters report them only while such a parent is set, so they
+        /// survive clearing the parent and come back when one is chosen again.
+        /// </summary>
+        private CNS2ServiceClass.CollectActivityDataInd m_CollectActData;
+        private CNS2ServiceClass.CollectAggActivityDataInd m_CollectAggActData;
+        private bool m_CollectAggReqDataIsBase;
+
+        /// <summary>
+        /// The partition choice last assigned. It is reported only while activity data is
+        /// collected at all.
+        /// </summary>
+        private bool m_CollectActPartitionIsAllDataBasePartitions;
+
+        /// <summary>
+        /// The request metrics value last assigned. This setting works the other way round: it
+        /// belongs to a top-level class and is reported only while there is no parent.
+        /// </summary>
+        private CNS2ServiceClass.CollectAggActivityDataInd m_CollectRequestMetrics;
         #endregion
 
         #region Constructors
@@ -206,7 +227,35 @@
         [PropertyChange(true)]
         [TypeConverter(typeof(EnumFilteredConverter))]
         [EnumFilter("CollectActFilter")]
-        public CNS2ServiceClass.CollectActivityDataInd CollectActData { get; set; }
+        public CNS2ServiceClass.CollectActivityDataInd CollectActData
+        {
+            get
+            {
+                // A top-level class collects no activity data, whatever was entered while it
+                // still had a parent.
+                if (!HasSuperClass)
+                {
+                    return CNS2ServiceClass.CollectActivityDataInd.None;
+                }
+
+                return m_CollectActData;
+            }
+            set
+            {
+                // Stored even while it does not apply, so the order in which this property and
+                // the parent are assigned makes no difference.
+                m_CollectActData = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides which collection settings apply. The getters and ForceReadOnly both ask here,
+        /// so a setting is locked and reported as not collected under the same condition.
+        /// </summary>
+        private bool HasSuperClass
+        {
+            get { return ParentServiceClassName != null; }
+        }
 
 
         /// <summary>
@@ -215,7 +264,21 @@
         [GlobalizedNameAttribute("  On all database partitions")]
         [GlobalizedCategoryAttribute(STR_Collect), PropertyOrderAttribute(1)]
         [GlobalizedDescription("Specifies where activity data is collected on all database partitions")]
-        public bool CollectActPartitionIsAllDataBasePartitions { get; set; }
+        public bool CollectActPartitionIsAllDataBasePartitions
+        {
+            get
+            {
+                // Asks the public property, which is also None for a class without a parent, so
+                // both reasons for having nothing to collect are covered.
+                if (CollectActData == CNS2ServiceClass.CollectActivityDataInd.None)
+                {
+                    return false;
+                }
+
+                return m_CollectActPartitionIsAllDataBasePartitions;
+            }
+            set { m_CollectActPartitionIsAllDataBasePartitions = value; }
+        }
 
         /// <summary>
         /// Collect aggregate activity data
@@ -224,7 +287,20 @@
         [GlobalizedCategoryAttribute(STR_Collect), PropertyOrderAttribute(2)]
         [GlobalizedDescription("Specifies what aggregate activity data should be captured for the service class by the applicable event monitor")]
         [PropertyChange(true)]
-        public CNS2ServiceClass.CollectAggActivityDataInd CollectAggActData { get; set; }
+        public CNS2ServiceClass.CollectAggActivityDataInd CollectAggActData
+        {
+            get
+            {
+                // Without a parent this reads as it does on a new object.
+                if (!HasSuperClass)
+                {
+                    return default(CNS2ServiceClass.CollectAggActivityDataInd);
+                }
+
+                return m_CollectAggActData;
+            }
+            set { m_CollectAggActData = value; }
+        }
 
         /// <summary>
         /// Collect request metrics
@@ -233,7 +309,21 @@
         [GlobalizedCategoryAttribute(STR_Collect), PropertyOrderAttribute(4)]
         [GlobalizedDescription("")]
         [PropertyChange(true)]
-        public CNS2ServiceClass.CollectAggActivityDataInd CollectRequestMetrics { get; set; }
+        public CNS2ServiceClass.CollectAggActivityDataInd CollectRequestMetrics
+        {
+            get
+            {
+                // Request metrics belong to the top-level class, so here it is the presence of
+                // a parent that puts the setting back to its initial value.
+                if (HasSuperClass)
+                {
+                    return default(CNS2ServiceClass.CollectAggActivityDataInd);
+                }
+
+                return m_CollectRequestMetrics;
+            }
+            set { m_CollectRequestMetrics = value; }
+        }
 
      
         /// <summary>
@@ -242,7 +332,20 @@
         [GlobalizedNameAttribute("Aggregate request data base")]
         [GlobalizedCategoryAttribute(STR_Collect), PropertyOrderAttribute(3)]
         [GlobalizedDescription("Specifies what aggregate activity data should be captured for the service class by the applicable event monitor")]
-        public bool CollectAggReqDataIsBase { get; set; }
+        public bool CollectAggReqDataIsBase
+        {
+            get
+            {
+                // Applies only under a superclass, like the aggregate activity data.
+                if (!HasSuperClass)
+                {
+                    return false;
+                }
+
+                return m_CollectAggReqDataIsBase;
+            }
+            set { m_CollectAggReqDataIsBase = value; }
+        }
 
         /// <summary>
         /// Enable 
@@ -398,12 +501,13 @@
                 case "CollectActData":
                 case "CollectAggActData":
                 case "CollectAggReqDataIsBase":
-                    // These three are editable only for a class with a parent, while
-                    // CollectRequestMetrics below is editable only without one, so exactly one
-                    // side is ever open.
-                    return ParentServiceClassName == null;
+                    // These three apply only to a class with a parent, while
+                    // CollectRequestMetrics below applies only without one, so exactly one side
+                    // is ever open. The getters follow the same rule, so a setting locked here
+                    // never shows a value left over from before the parent changed.
+                    return !HasSuperClass;
                 case "CollectRequestMetrics":
-                    return ParentServiceClassName != null;
+                    return HasSuperClass;
                 case "ParentServiceClassName":
                     // Only the parent can be locked by the alter flag; every unlisted property
                     // stays editable.
